Testing the connection on the web-source timeline page freezes the whole window until the download finishes or times out. Both the test button and the wizard's Next check wait for the request on the UI thread. The rest of the connection handling is also rough:

- The test can be started again while one is still running.
- A result stays on screen after the user changes the username, password or credential option.
- A late result can be shown for settings that have since changed.
- A failure is reported as a generic wrapper exception rather than its real cause.
- An old error stays set after a later success.

The page should stay responsive during a test and only ever report results that match what the form holds. It should also let the view show that a test is in progress.

Today every connection check funnels through ConnectToServer, which calls HttpHelper.GetTimelineAsync and then calls Wait on the returned task. TestConnection is bound to a button, so it runs on the UI thread, and the Wait blocks that thread for the whole download. CanMoveToNextPage does no better. It wraps its work in Task.Run, but the body immediately goes back through Application.Current.Dispatcher.Invoke. The property reads, CreateTimeline and the blocking Wait therefore all run on the UI thread again. The comment above it already admits this. On a slow or unreachable server the window stops repainting until the request ends.

The blocking call has side effects too. Wait wraps any failure in an AggregateException, and ConnectToServer stores that wrapper in Error. Whatever the view shows from Error is then the wrapper's generic text, not the cause. Error is also only ever assigned on failure. A failed test followed by a successful one leaves the old exception in place next to a successful status.

Take a URL whose server does not answer. Today the user presses the test button, the window freezes, and eventually Error becomes an AggregateException. ConnectionSuccessful is then false and ConnectionStatusVisible true. With the new code the same press returns at once, IsTestingConnection goes true, and the command is disabled. When the request fails, Error holds the cause beneath any AggregateException layers, the status shows a failure, and the command is enabled again.

The way out is to await the download instead of waiting on it. I replace ConnectToServer with ConnectToServerAsync, which takes the address to try and returns the failure as an exception, or null on success. It awaits GetTimelineAsync, so when it is called from the UI thread its continuation resumes there through the dispatcher's synchronization context. It catches every exception, including one thrown synchronously before a task comes back. Await already rethrows the first inner exception. I still peel off any remaining AggregateException layers, so what comes back is the real cause.

Returning the exception rather than setting Error inside the helper is deliberate. Once the UI thread is free, the user can edit the form while a download runs. The caller, not the helper, has to decide whether the result still matters. A stale result must not overwrite Error, the status, or the saved timeline.

To detect staleness I add a counter, _connectionSettingsVersion. OnUrlChanged becomes OnConnectionSettingsChanged, which bumps the counter and hides any visible status. Today only the Url setter hides the status. A result obtained with one set of credentials stays on screen after the user switches IsCurrentUser, or edits Username or Password, even though CreateSourceAddressFtromForm reads exactly those values. So the IsCurrentUser, Username and Password setters call it as well. IsThisUser is left alone because the address builder never reads it, and it flips together with IsCurrentUser anyway. A caller captures the counter before awaiting and compares afterwards. If the values differ, the result is dropped. Suppose a test succeeds and the user then edits the username. Today "successful" stays visible for credentials that were never tried. With the new setters the status is hidden at once.

I considered cancelling the request instead of ignoring it. GetTimelineAsync as it is called here takes no cancellation token, and I do not want to change HttpHelper for this. Discarding a late result gives the same guarantee to the user with no change outside this page.

Overlapping tests need a guard. A new IsTestingConnection property is true while ConnectToServerAsync runs and is reset in a finally block. Its setter also flips TestConnectionCommand.CanExecute, so the button is disabled during a test. The constructor comment claiming the command is always enabled has to change accordingly. The property is public, so the view can bind a progress indicator to it. Its setter is private because only the page decides when a test runs.

TestConnection becomes an async void command handler. It returns early if a test is already running, and it hides the previous status while the new one runs. After the await it checks the counter and then sets Error to the returned exception, which clears it on success. It sets ConnectionSuccessful from whether that exception is null and makes the status visible. Async void is acceptable here because the only awaited call never throws.

CanMoveToNextPage keeps its signature, since the wizard base class calls it and awaits a Task of bool. The body moves into CheckAndSaveAsync, which is started on the UI thread through Dispatcher.InvokeAsync. I keep the dispatcher hop because the old code suggests the method may not be called on the UI thread. InvokeAsync yields a DispatcherOperation whose Task wraps the inner Task of bool. I flatten it with TaskExtensions.Unwrap, written with the full namespace like the other Task references in the file, so no new using is needed. The lambda passed to InvokeAsync returns a value, so overload resolution prefers the Func form over the Action form.

Inside CheckAndSaveAsync the order mirrors today's. The interval is normalized first, and an empty URL shows a failed status without touching Error. Otherwise the address is captured, the download is awaited and the counter is compared. On success Error is cleared and the timeline is saved. On failure Error is set and a failed status is shown, as before. If a test from the button is still running, the check returns false rather than starting a second download. The user simply presses Next again once the first test is done.

One consequence of freeing the UI thread is that UpdateInterval can now be edited while the download runs. Today normalization happens once, up front, and CreateTimeline relies on that for its Int32.Parse. If the user typed "abc" during the await, Parse would throw. So normalization moves into NormalizeUpdateInterval and runs both at the start and again just before saving. The first call keeps today's visible behaviour of resetting "abc" to "60" even when the check fails. The second call protects the parse. The comment in OnViewLoaded about "90.5" being reset stays true, because the same helper still does the reset.

CreateTimeline no longer connects. It takes the address that was actually tested, so the serialized SourceAddress is byte for byte what succeeded rather than a second reading of the form. It returns nothing, because the only failures it used to report were an empty URL and the connection itself, and both are now handled before it is called. The creation versus in-place update logic, the display-name fallback and the group type stay as they are, and so does the stored address format.

What callers can notice is limited. Error now holds the underlying exception rather than an AggregateException, and it becomes null after a successful test or save. The status hides when credentials change, and a new bindable IsTestingConnection exists. The registration of the page factory in the plugin is unaffected, since the constructor signature does not change. A test should cover several cases:

- A faulted download reports the inner exception.
- A success after a failure clears Error.
- Changing Username during a pending test leaves the status hidden and saves nothing.
- Editing UpdateInterval to "abc" during a successful Next check saves an interval of 60 seconds.

@@ -31,6 +31,10 @@
         private bool _connectionSuccessful;
         private bool _connectionStatusVisible;
         private Exception _error;
+        private bool _isTestingConnection;
+        // Bumped whenever a value that goes into the source address changes. A connection test
+        // compares it before and after the download to detect that its result is out of date.
+        private int _connectionSettingsVersion;
 
         public DelegateCommand TestConnectionCommand { get; set; }
 
@@ -43,9 +47,9 @@
                 _url = value;
                 OnPropertyChanged("Url");
                 // Navigation is re-evaluated, and any shown connection result is hidden because it
-                // described the previous URL.
+                // described the previous URL. A test still running for the old URL is discarded.
                 OnUpdateNavigation();
-                OnUrlChanged();
+                OnConnectionSettingsChanged();
             }
         }
 
@@ -57,6 +61,7 @@
                 if (_isCurrentUser == value) return;
                 _isCurrentUser = value;
                 OnPropertyChanged("IsCurrentUser");
+                OnConnectionSettingsChanged();
             }
         }
 
@@ -79,6 +84,7 @@
                 if (_username == value) return;
                 _username = value;
                 OnPropertyChanged("Username");
+                OnConnectionSettingsChanged();
             }
         }
 
@@ -90,6 +96,7 @@
                 if (_password == value) return;
                 _password = value;
                 OnPropertyChanged("Password");
+                OnConnectionSettingsChanged();
             }
         }
 
@@ -148,6 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a connection test is downloading. The test command is disabled meanwhile.
+        /// </summary>
+        public bool IsTestingConnection
+        {
+            get { return _isTestingConnection; }
+            private set
+            {
+                if (_isTestingConnection == value) return;
+                _isTestingConnection = value;
+                TestConnectionCommand.CanExecute = !value;
+                OnPropertyChanged("IsTestingConnection");
+            }
+        }
+
         public AddWebSourceTimelineViewModel(
             ITimelineFactory timelineFactory,
             WebSourceTimelineSourceAddressSerializer addressSerializer)
@@ -160,8 +182,8 @@
             // The interval is held as text in seconds. This default is the same value that
             // CanMoveToNextPage falls back to.
             UpdateInterval = "60";
-            // The command is always enabled, so a connection can be tested at any time, even with
-            // an empty URL.
+            // The command is enabled except while a test is running, so a connection can otherwise
+            // be tested at any time, even with an empty URL.
             TestConnectionCommand = new DelegateCommand(TestConnection) {CanExecute = true};
             HelpTopic = WebTopics.HelpAddCustomWebTimeline;
         }
@@ -203,67 +225,110 @@
 
         public override System.Threading.Tasks.Task<bool> CanMoveToNextPage()
         {
-            // Task.Run moves the call off the caller's thread, but Dispatcher.Invoke brings the
-            // work back to the UI thread, where the bound properties are read and set. The
-            // blocking connection test inside therefore also runs on the UI thread.
-            return System.Threading.Tasks.Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
-                {
-                    int testValue;
-                    // A blank or non-integer interval is reset before saving ("abc" becomes "60"),
-                    // so Int32.Parse in CreateTimeline cannot fail on this path.
-                    if (String.IsNullOrEmpty(UpdateInterval) || !Int32.TryParse(UpdateInterval, out testValue)) UpdateInterval = "60";
-
-                    if (!String.IsNullOrEmpty(Url) && CreateTimeline()) return true;
-
-                    // An empty URL or a failed save is shown to the user as a failed connection.
-                    ConnectionSuccessful = false;
-                    ConnectionStatusVisible = true;
-                    return false;
-                }));
-        }
-
-        private void OnUrlChanged()
-        {
+            // The check is started on the UI thread, where the bound properties are read and set.
+            // The download itself is awaited rather than waited on, so the UI thread stays free
+            // while it runs and the rest of the check resumes there afterwards.
+            var check = Application.Current.Dispatcher.InvokeAsync(() => CheckAndSaveAsync()).Task;
+            return System.Threading.Tasks.TaskExtensions.Unwrap(check);
+        }
+
+        private async System.Threading.Tasks.Task<bool> CheckAndSaveAsync()
+        {
+            // A test is already downloading; moving on now would start a second one.
+            if (IsTestingConnection) return false;
+
+            NormalizeUpdateInterval();
+
+            if (String.IsNullOrEmpty(Url))
+            {
+                // An empty URL is shown to the user as a failed connection.
+                ConnectionSuccessful = false;
+                ConnectionStatusVisible = true;
+                return false;
+            }
+
+            var settingsVersion = _connectionSettingsVersion;
+            var address = CreateSourceAddressFtromForm();
+            var error = await ConnectToServerAsync(address);
+
+            // The URL or credentials were changed during the download, so the result does not
+            // describe what the form now holds. Nothing is saved and the user can try again.
+            if (settingsVersion != _connectionSettingsVersion) return false;
+
+            Error = error;
+            if (error == null)
+            {
+                // The interval may have been edited while the download ran.
+                NormalizeUpdateInterval();
+                CreateTimeline(address);
+                return true;
+            }
+
+            // A failed connection is shown to the user, with its cause in Error.
+            ConnectionSuccessful = false;
+            ConnectionStatusVisible = true;
+            return false;
+        }
+
+        private void NormalizeUpdateInterval()
+        {
+            int testValue;
+            // A blank or non-integer interval is reset before saving ("abc" becomes "60"),
+            // so Int32.Parse in CreateTimeline cannot fail.
+            if (String.IsNullOrEmpty(UpdateInterval) || !Int32.TryParse(UpdateInterval, out testValue)) UpdateInterval = "60";
+        }
+
+        private void OnConnectionSettingsChanged()
+        {
+            // Any result shown, or still to come from a running test, described the previous
+            // settings.
+            _connectionSettingsVersion++;
             if (ConnectionStatusVisible)
             {
                 ConnectionStatusVisible = false;
             }
         }
 
-        private void TestConnection()
-        {
-            // The status is shown whether the test passed or failed. Any exception from the test
-            // is already stored in Error.
-            ConnectionSuccessful = ConnectToServer();
+        private async void TestConnection()
+        {
+            if (IsTestingConnection) return;
+
+            // The previous result is hidden while the new test runs.
+            ConnectionStatusVisible = false;
+
+            var settingsVersion = _connectionSettingsVersion;
+            var error = await ConnectToServerAsync(CreateSourceAddressFtromForm());
+
+            // A result for settings the user has since changed is dropped instead of shown.
+            if (settingsVersion != _connectionSettingsVersion) return;
+
+            // The status is shown whether the test passed or failed. Error holds the cause of a
+            // failure and is cleared by a success.
+            Error = error;
+            ConnectionSuccessful = error == null;
             ConnectionStatusVisible = true;
         }
 
-        private bool CreateTimeline()
-        {
-            if (!String.IsNullOrEmpty(Url) && ConnectToServer())
-            {
-                // An edited timeline is changed in place. A new one is created with the generic
-                // group type and then given this plugin's SourceTypeName.
-                var timeline = State.EditedTimeline ?? _timelineFactory.Create("ManicTime/Generic/Group", "ManicTime/Generic/Group");
-                if (State.EditedTimeline == null) timeline.SourceTypeName = WebSourcePlugin.SourceTypeName;
-                timeline.DisplayName = !String.IsNullOrEmpty(Title) ? Title : Translation.Current["ManicTime.Plugin.CustomWebSource.Name"];
-                timeline.SourceAddress = _addressSerializer.Serialize(CreateSourceAddressFtromForm());
-                // Parsing relies on CanMoveToNextPage having normalized UpdateInterval first.
-                timeline.UpdateInterval = TimeSpan.FromSeconds(Int32.Parse(UpdateInterval));
-
-                if (State.EditedTimeline == null)
-                {
-                    State.AddTimeline(timeline);
-                }
-                else
-                {
-                    State.UpdateTimeline(timeline);
-                }
-
-                return true;
-            }
-
-            return false;
+        private void CreateTimeline(WebSourceTimelineSourceAddress address)
+        {
+            // The address has already been tested, so what is saved is exactly what was
+            // downloaded from. An edited timeline is changed in place. A new one is created with
+            // the generic group type and then given this plugin's SourceTypeName.
+            var timeline = State.EditedTimeline ?? _timelineFactory.Create("ManicTime/Generic/Group", "ManicTime/Generic/Group");
+            if (State.EditedTimeline == null) timeline.SourceTypeName = WebSourcePlugin.SourceTypeName;
+            timeline.DisplayName = !String.IsNullOrEmpty(Title) ? Title : Translation.Current["ManicTime.Plugin.CustomWebSource.Name"];
+            timeline.SourceAddress = _addressSerializer.Serialize(address);
+            // Parsing relies on NormalizeUpdateInterval having run first.
+            timeline.UpdateInterval = TimeSpan.FromSeconds(Int32.Parse(UpdateInterval));
+
+            if (State.EditedTimeline == null)
+            {
+                State.AddTimeline(timeline);
+            }
+            else
+            {
+                State.UpdateTimeline(timeline);
+            }
         }
 
         private WebSourceTimelineSourceAddress CreateSourceAddressFtromForm()
@@ -278,22 +343,29 @@
             };
         }
 
-        private bool ConnectToServer()
-        {
+        private async System.Threading.Tasks.Task<Exception> ConnectToServerAsync(WebSourceTimelineSourceAddress address)
+        {
+            IsTestingConnection = true;
             try
             {
-                // Requests today up to tomorrow's midnight and blocks until done. Success means a
-                // success status and XML that deserialized. Wait wraps any failure in an
-                // AggregateException, and that is what lands in Error.
-                HttpHelper.GetTimelineAsync(CreateSourceAddressFtromForm(), DateTime.Today, DateTime.Today.AddDays(1)).Wait();
-                return true;
+                // Requests today up to tomorrow's midnight. Success means a success status and XML
+                // that deserialized, and gives a null result. The download is awaited, so the
+                // calling thread is not blocked while it runs.
+                await HttpHelper.GetTimelineAsync(address, DateTime.Today, DateTime.Today.AddDays(1));
+                return null;
             }
             catch (Exception e)
             {
-                Error = e;
-            }
-
-            return false;
+                // Await already rethrows the first inner exception; nested wrappers are peeled off
+                // as well so that the caller gets the actual cause.
+                var cause = e;
+                while (cause is AggregateException && cause.InnerException != null) cause = cause.InnerException;
+                return cause;
+            }
+            finally
+            {
+                IsTestingConnection = false;
+            }
         }
 
         public override WizardModel<TimelineEditorWizardState> GetNextPage()
